The plane maths in the wheel's surface tracking is written out three times by hand. ChangePlane and SetBottom each build a plane from a transform's up axis and position, and GetDepth and SetBottom each evaluate a point against a plane. The copies are long, component-by-component expressions that are easy to get subtly different. The code should express each of these operations once, and the results must not change.

Two jobs are done twice here. ChangePlane takes the surface transform's position and up vector and packs them into a Vector4, with W set to minus the dot product of normal and position. SetBottom builds exactly the same Vector4 for the bottom target. Then GetDepth computes plane.x times x plus plane.y times y plus plane.z times z plus plane.w for the bottom marker, reading bottomObject.transform.position three times. SetBottom writes the same expression out again for the wheel's own position. Each copy is a single long line, so a sign slip or a mixed-up component in one of them would be hard to spot. That is the awkwardness I want to remove.

My plan is two small static helpers placed just above ChangePlane. One builds the plane from a transform, keeping the W expression exactly as it is written today, so floating-point results stay bit for bit the same. The other returns dot(normal, point) plus w for a point. ChangePlane then becomes one assignment plus the divider, which I take from surfaceTransform.up.magnitude. That is the same vector the old code used. GetDepth divides the helper's value by divider. SetBottom uses both helpers. It also drops the hand-written squared length and the component-by-component projection in favour of upBottom.sqrMagnitude and posPoint + upBottom * distPointToMainPlane. Each component there is the same sum of the same terms, just with the operands swapped, so the values do not change. I considered a general plane struct, or Unity's Plane type. The Plane type normalises and uses its own distance sign convention, and plane is stored as a Vector4 field that GetDepth relies on, so a pair of helpers is the smaller and safer step.

Example: bottomTarget at (0, 1, 0) with up (0, 1, 0) and the wheel at (2, 3, 5). Today planeBottom is (0, 1, 0, -1), the numerator is 3 - 1 = 2, the denominator is 1, distPointToMainPlane is -2, and the marker lands at (2, 1, 5). With the helpers, PlaneValue gives 2, sqrMagnitude gives 1, and posPoint + up * -2 is again (2, 1, 5). For GetDepth, take a surface at (0, 0.5, 0) with up (0, 1, 0) and the marker at y = 1. Both versions give 1 - 0.5 = 0.5, divided by a divider of 1.

No public member changes. ChangePlane and SetBottom keep their signatures, and the manager still calls them, along with GetDrag, as it does now. GetDepth still guards on isGround before touching bottomObject. The comments stay true: the W explanation moves onto the plane helper, and the comment about the parameter t is still accurate. The heightBottom and stepForFriction lines after the marker placement are untouched.

A test should set up a tilted surface transform and a tilted bottom target, call ChangePlane and SetBottom, and compare the marker position and GetDepth against values worked out by hand. It should also include a case where the wheel sits below the bottom plane, so that t is positive and the projection sign is checked.

@@ -202,15 +202,24 @@
 		transform.position = wc.Visual.transform.position;
 	}
 
+	// Plane through the transform's position with its up axis as normal. W is minus the dot
+	// product of normal and position, so a point on the plane gives dot(normal, point) + w = 0.
+	static Vector4 PlaneFromTransform (Transform planeTransform) {
+		Vector3 pos = planeTransform.position;
+		Vector3 norm = planeTransform.up;
+		return new Vector4 (norm.x, norm.y, norm.z, norm.x * -pos.x + norm.y * -pos.y + norm.z * -pos.z);
+	}
+
+	// dot(normal, point) + w: zero on the plane, positive on the side the normal points to.
+	static float PlaneValue (Vector4 p, Vector3 point) {
+		return p.x * point.x + p.y * point.y + p.z * point.z + p.w;
+	}
+
 	public void ChangePlane (Transform surfaceTransform) {
-		Vector3 pos = surfaceTransform.position;
-		Vector3 norm = surfaceTransform.up;
-		// W is minus the dot product of normal and position, so a point on the surface gives
-		// dot(normal, point) + w = 0.
-		plane = new Vector4 (norm.x, norm.y, norm.z, norm.x * -pos.x + norm.y * -pos.y + norm.z * -pos.z);
+		plane = PlaneFromTransform (surfaceTransform);
 
 		// transform.up is a unit vector, so this is normally 1.
-		divider = norm.magnitude;
+		divider = surfaceTransform.up.magnitude;
 	}
 
 	public float GetDrag (float inputGaz) {
@@ -253,25 +262,24 @@
 	float GetDepth () {
 		if (isGround) {
 			// Signed distance of the bottom marker from the surface plane along its up axis.
-			return (plane.x*bottomObject.transform.position.x+plane.y*bottomObject.transform.position.y+plane.z*bottomObject.transform.position.z + plane.w)/divider;
+			return PlaneValue (plane, bottomObject.transform.position)/divider;
 		}
 		return 0;
 	}
 
 	public void SetBottom (Transform bottomTarget) {
-		Vector3 posBottom = bottomTarget.position;
 		Vector3 upBottom = bottomTarget.up;
 
 		Vector3 posPoint = transform.position;
-		Vector4 planeBottom = new Vector4 (upBottom.x, upBottom.y, upBottom.z, upBottom.x * -posBottom.x + upBottom.y * -posBottom.y + upBottom.z * -posBottom.z);
+		Vector4 planeBottom = PlaneFromTransform (bottomTarget);
 		// Parameter t with which position + normal * t lies on the bottom plane, i.e. the
 		// projection of this wheel onto it.
-		float distPointToMainPlane = -(planeBottom.x * posPoint.x + planeBottom.y * posPoint.y + planeBottom.z * posPoint.z + planeBottom.w) / (planeBottom.x * planeBottom.x + planeBottom.y * planeBottom.y + planeBottom.z * planeBottom.z);
+		float distPointToMainPlane = -PlaneValue (planeBottom, posPoint) / upBottom.sqrMagnitude;
 
 		bottomObject = new GameObject ("Bottom"+indexWheel);
 		// Parenting makes the marker follow the bottom object.
 		bottomObject.transform.parent = bottomTarget;
-		bottomObject.transform.position = new Vector3 (planeBottom.x*distPointToMainPlane + posPoint.x, planeBottom.y*distPointToMainPlane + posPoint.y, planeBottom.z*distPointToMainPlane + posPoint.z);
+		bottomObject.transform.position = posPoint + upBottom * distPointToMainPlane;
 	
 		// Distance from the marker to the controller, plus the wheel radius.
 		heightBottom = Vector3.Distance (bottomObject.transform.position, wc.transform.position) + wc.radius;
